The user property helpers on Outlook items only handle booleans, integers and strings, so callers cannot keep a date or a fractional number on an item. Reading a property that holds another type fails even when the value is plainly usable, such as the text "5" read as an integer. Only SentTag can be removed, and SentTag keeps returning an old value after the property is changed through the general string setter. We want dates and doubles stored and read back exactly, readable values converted, unreadable ones still raising InvalidCastException, any property removable by name, and SentTag kept current.

The typed getters are plain casts from the stored object. `GetUserPropertyIntegerValue` casts the value to `int?`, which works only when the value is a boxed `int`. A missing property gives null through the null-conditional access, and anything else throws `InvalidCastException`. The comment above the getters admits as much.

The mismatch is easy to get into, because `SetUserPropertyValue` reuses an existing property and applies the requested type only when it has to create one. If a property called Count already exists as text, the integer setter assigns an integer to it and the property stays a text property. Outlook probably keeps that as text, so the matching integer getter then fails on a value this same class has written.

The second gap is the range of types. The three setters cover yes/no, integer and text. A caller with a timestamp or a ratio has to invent a text form, and a culture-dependent one breaks as soon as the item is read under other regional settings. That form belongs here, next to the code that creates the properties.

The third gap is SentTag. Its setter clears `_sentTag`, but `SetUserPropertyStringValue` does not. Suppose SentTag has been read once and the field holds "a". Calling `SetUserPropertyStringValue("SentTag", "b")` stores "b", yet the next read of SentTag still gives "a". If the shared write path does the clearing, the same sequence gives "b". The SentTag setter then needs no clearing of its own, since both of its branches go through code that does it.

One obvious remedy for mismatched types is to delete the existing property and recreate it with the requested type. I decide against it. The type of a property on a saved item may matter to views, forms or other programs, and silently replacing it is a bigger effect than a setter should have. Keeping the property as it is and making the reads tolerant solves the problem without touching stored data.

For dates and doubles I create text properties with `OlUserPropertyType.OlText`, the type the string setter already uses. The date goes in with the "o" format and the double with "G17", both under the invariant culture. A `DateTime` of 1 March 2024, 09:30, with unspecified kind becomes "2024-03-01T09:30:00.0000000" and parses back to the same ticks and kind. The value 2.5 becomes "2.5" whatever the regional decimal separator is. "G17" can look long for a number such as 0.1, but it restores exactly the same double.

A property of that name may already exist with a native date or number type. Writing text into it would be wrong, so the setter looks at the value the property currently holds. If that is null or a string, the formatted text is stored; otherwise the `DateTime` or `double` is passed on as it is and Outlook applies its own rules. Booleans, integers and strings are still assigned exactly as they are now, so existing callers write the same things into the same kinds of property.

On the reading side, one helper fetches the value, returns null when there is none, runs a converter and throws `InvalidCastException` when the converter gives nothing. I keep that exception type because it is what a mismatched read raises today, so any caller catching it still does. The message now also names the property and the type it holds, which the bare cast does not do.

The converters should accept only values with one clear meaning. With Count holding the text "5", the present integer getter throws; the new one parses 5 and returns it. With the text "2.5" the integer getter still throws, because rounding would hide a loss, and "3000000000" throws because it lies outside the range of `int`. A stored double of 5.0 reads as 5. Text numbers are always parsed with the invariant culture.

Booleans need one extra rule. COM represents true as -1 when it is turned into a number, so a boolean assigned to an integer property may come back that way. I therefore accept 1 and -1 as true and 0 as false, along with the texts that `bool.TryParse` understands. A value of 7 is not a boolean and still throws.

For dates I read text only in the exact form the setter writes. Something like "03/04/2024" has two readings, and guessing between them is worse than an error. A native `DateTime` is returned untouched. A UTC value survives the text form with its kind, whereas a native date property probably does not preserve the kind; I leave that alone, since the setter has no sound basis for changing the caller's time.

The string getter changes too: an integer property holding 5 gives "5" where it now throws. Values that have no scalar text, such as a string array from a keywords field, are not `IConvertible` and keep raising the exception. SentTag benefits in the same way because it reads through this getter.

Removal by name generalises what the null branch of SentTag does. It reports whether there was anything to delete, which spares callers a separate check, and it clears the cached tag when the name matches. I compare that name without regard to case, because an unnecessary clear costs one extra lookup while a missed one returns stale data. The new members are public on the class, so `ContactItem`, `TaskItem` and the other derived items get them, but code holding only `IBaseBasicEntryItem` does not until that interface is extended. That is a separate decision, because other implementers would be affected.

Tests can use a fake COM object with a property bag. They should pin the text "5" read as an integer, "2.5" refused as an integer but accepted as a double, and -1 read as true. Dates should round-trip with UTC and unspecified kinds, and doubles under a culture with a comma separator. A pre-existing date property should receive a `DateTime` and not text. SentTag should follow both the general string setter and a removal by name, and a missing property should still give null from every getter.

@@ -2,15 +2,18 @@
  * Wraps a late-bound Outlook item COM object and exposes its fields as typed properties,
  * forwarding each read and write through the dynamic ComObject from the base class. Wrappers for
  * attachments, the inspector and user properties are created on first access, cached, and released
- * in Dispose before the base disposal. SentTag is stored as a text user property and cached in a
- * field that its setter clears. Delete, Display and Save catch COM failures, log them and return
- * false, except when the error is rethrown.
+ * in Dispose before the base disposal. User properties are read and written through typed methods
+ * that convert between the stored and the requested type where the value allows it. SentTag is
+ * stored as a text user property and cached in a field that every write or removal made through
+ * this class clears. Delete, Display and Save catch COM failures, log them and return false,
+ * except when the error is rethrown.
  */
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Common.Lib.Infrastructure.Logging;
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Enums;
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Classes
@@ -18,7 +21,10 @@
     public abstract class BaseBasicEntryItem : BaseObjectEntryItem, IBaseBasicEntryItem
     {
         private const string
-            UserPropertyNameSentTag = "SentTag";
+            UserPropertyNameSentTag = "SentTag",
+            // Both formats restore exactly the value that was written.
+            UserPropertyDateTimeFormat = "o",
+            UserPropertyDoubleFormat = "G17";
 
         /// <summary>
         /// Cached child wrappers stay null until first use and are reset to null in Dispose.
@@ -28,7 +34,7 @@
         private IUserProperties _userProperties;
         /// <summary>
         /// Null means either not read yet or the property is absent, so a missing SentTag is looked
-        /// up again on every get.
+        /// up again on every get. Writing or removing the user property by name clears it as well.
         /// </summary>
         private string _sentTag;
 
@@ -120,9 +126,8 @@
             get => _sentTag ??= GetUserPropertyStringValue(UserPropertyNameSentTag);
             set
             {
-                // The cache is cleared first so the next get rereads the stored value instead of
-                // returning the old one.
-                _sentTag = null;
+                // Both calls clear the cached tag, so the next get rereads the stored value
+                // instead of returning the old one.
                 if (value != null)
                 {
                     SetUserPropertyStringValue(UserPropertyNameSentTag, value);
@@ -130,8 +135,8 @@
                 else
                 {
                     // Null deletes the property instead of storing null; if it was never defined,
-                    // the null-conditional call does nothing.
-                    GetUserProperty(UserPropertyNameSentTag)?.Delete();
+                    // nothing happens.
+                    RemoveUserProperty(UserPropertyNameSentTag);
                 }
             }
         }
@@ -148,16 +153,106 @@
 
         /// <summary>
         /// An existing property of that name is reused and only its Value is replaced, so the
-        /// requested type is applied only when the property is created.
+        /// requested type is applied only when the property is created. Dates and doubles are
+        /// written as text unless the existing property already holds a value of a native type.
         /// </summary>
         private void SetUserPropertyValue(string propertyName, object value, OlUserPropertyType olUserPropertyType, Outlook.Enums.MessageHeaderFormat messageHeaderFormat)
         {
+            ClearCachedUserProperty(propertyName);
             var result = GetUserProperty(propertyName);
             if (result == null)
             {
                 result = UserProperties.Add(propertyName, olUserPropertyType, false, (int) messageHeaderFormat);
             }
+
+            if (value is DateTime || value is double)
+            {
+                object currentValue = result.Value;
+                if (currentValue == null || currentValue is string)
+                {
+                    value = FormatUserPropertyValue(value);
+                }
+            }
             result.Value = value;
+        }
+
+        /// <summary>
+        /// The name is compared without regard to case, since a needless clear only costs one more
+        /// lookup while a missed one would leave an outdated SentTag.
+        /// </summary>
+        private void ClearCachedUserProperty(string propertyName)
+        {
+            if (string.Equals(propertyName, UserPropertyNameSentTag, StringComparison.OrdinalIgnoreCase))
+            {
+                _sentTag = null;
+            }
+        }
+
+        /// <summary>
+        /// The converters below return null for a value that has no clear meaning in the target
+        /// type. Text is always written and parsed with the invariant culture.
+        /// </summary>
+        private static string FormatUserPropertyValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(UserPropertyDateTimeFormat, CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString(UserPropertyDoubleFormat, CultureInfo.InvariantCulture);
+                case IConvertible convertible:
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool? ConvertToBoolean(object value)
+        {
+            if (value is bool flag) return flag;
+            if (value is string text && bool.TryParse(text, out var parsed)) return parsed;
+
+            var number = ConvertToDouble(value);
+            if (number == 0) return false;
+            // COM turns true into -1 when a boolean is stored as a number.
+            return number == 1 || number == -1 ? true : (bool?) null;
+        }
+
+        private static DateTime? ConvertToDateTime(object value)
+        {
+            if (value is DateTime dateTime) return dateTime;
+            // Only the written format is accepted, as other date texts can be ambiguous.
+            return DateTime.TryParseExact(value as string, UserPropertyDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                ? parsed
+                : (DateTime?) null;
+        }
+
+        private static double? ConvertToDouble(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                        ? number
+                        : (double?) null;
+                case bool flag:
+                    return flag ? 1 : 0;
+                case DateTime _:
+                    return null;
+                case IConvertible convertible:
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static int? ConvertToInteger(object value)
+        {
+            // Fractions and numbers outside the int range are refused instead of being rounded.
+            var number = ConvertToDouble(value);
+            return number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number.Value)
+                ? (int) number.Value
+                : (int?) null;
         }
 
         public void Close()
@@ -245,13 +340,29 @@
         public IUserProperty GetUserProperty(string propertyName) => UserProperties[propertyName];
 
         /// <summary>
-        /// These casts from object return null for a missing property but throw
-        /// InvalidCastException if the stored value has another type, for example an integer
-        /// property read with the boolean getter.
-        /// </summary>
-        public bool? GetUserPropertyBooleanValue(string propertyName) => (bool?) GetUserProperty(propertyName)?.Value;
-        public int? GetUserPropertyIntegerValue(string propertyName) => (int?) GetUserProperty(propertyName)?.Value;
-        public string GetUserPropertyStringValue(string propertyName) => (string) GetUserProperty(propertyName)?.Value;
+        /// The typed getters return null for a missing property, convert a stored value of another
+        /// type where that is possible, and throw InvalidCastException where it is not, for example
+        /// for the text "abc" read with the integer getter.
+        /// </summary>
+        public bool? GetUserPropertyBooleanValue(string propertyName) => ReadUserPropertyValue<bool?>(propertyName, ConvertToBoolean);
+        public DateTime? GetUserPropertyDateTimeValue(string propertyName) => ReadUserPropertyValue<DateTime?>(propertyName, ConvertToDateTime);
+        public double? GetUserPropertyDoubleValue(string propertyName) => ReadUserPropertyValue<double?>(propertyName, ConvertToDouble);
+        public int? GetUserPropertyIntegerValue(string propertyName) => ReadUserPropertyValue<int?>(propertyName, ConvertToInteger);
+        public string GetUserPropertyStringValue(string propertyName) => ReadUserPropertyValue<string>(propertyName, FormatUserPropertyValue);
+
+        private T ReadUserPropertyValue<T>(string propertyName, Func<object, T> convert)
+        {
+            object value = GetUserProperty(propertyName)?.Value;
+            if (value == null) return default(T);
+
+            var result = convert(value);
+            if (result == null)
+            {
+                throw new InvalidCastException($"User property '{propertyName}' holds a value of type {value.GetType().Name} that cannot be read as the requested type.");
+            }
+            return result;
+        }
+
         public bool IsUserPropertyDefined(string propertyName) => GetUserProperty(propertyName) != null;
 
         public byte[] ReadAllBytes()
@@ -259,6 +370,19 @@
             // SaveAs is passed as a method group, so FileIoHelper supplies the path it is called
             // with.
             return FileIoHelper.GetBytesFromFile(SaveAs);
+        }
+
+        /// <summary>
+        /// Returns false if no property of that name is defined on the item.
+        /// </summary>
+        public bool RemoveUserProperty(string propertyName)
+        {
+            ClearCachedUserProperty(propertyName);
+            var userProperty = GetUserProperty(propertyName);
+            if (userProperty == null) return false;
+
+            userProperty.Delete();
+            return true;
         }
 
         public bool Save(bool handleError = true)
@@ -284,10 +408,12 @@
         }
 
         /// <summary>
-        /// All three setters pass the same header format and differ only in the property type used
-        /// when creating the property.
+        /// All setters pass the same header format and differ only in the property type used when
+        /// creating the property. Dates and doubles create text properties.
         /// </summary>
         public void SetUserPropertyBooleanValue(string propertyName, bool value) => SetUserPropertyValue(propertyName, value, OlUserPropertyType.OlYesNo, Outlook.Enums.MessageHeaderFormat.FormatYesNoYesNo);
+        public void SetUserPropertyDateTimeValue(string propertyName, DateTime value) => SetUserPropertyValue(propertyName, value, OlUserPropertyType.OlText, Outlook.Enums.MessageHeaderFormat.FormatYesNoYesNo);
+        public void SetUserPropertyDoubleValue(string propertyName, double value) => SetUserPropertyValue(propertyName, value, OlUserPropertyType.OlText, Outlook.Enums.MessageHeaderFormat.FormatYesNoYesNo);
         public void SetUserPropertyIntegerValue(string propertyName, int value) => SetUserPropertyValue(propertyName, value, OlUserPropertyType.OlInteger, Outlook.Enums.MessageHeaderFormat.FormatYesNoYesNo);
         public void SetUserPropertyStringValue(string propertyName, string value) => SetUserPropertyValue(propertyName, value, OlUserPropertyType.OlText, Outlook.Enums.MessageHeaderFormat.FormatYesNoYesNo);
     }
